When child data is wrong, the child accessor hides the fault or fails without saying which child is to blame. GetTravelIncom answers an unknown income type with the potential total. A child index repeated in the full child list ends in a bare dictionary key error, and an owned entry without data ends in a null reference. We want an unknown type refused as an out-of-range argument, and the two data faults raised as invalid-operation errors that name the child index, so bad data can be traced quickly. Results for sound data must stay the same.

Three faults in the child data are handled badly here, and they share one trait: whoever meets the failure learns little or nothing about its source. One gives a believable wrong number, and the other two surface as exceptions raised by the runtime rather than by this class, so their text speaks of keys and references instead of children.

The wrong number comes from GetTravelIncom. Its summary says that type 0 sums AutoExp and any other type sums AutoPotential, so the method has no notion of a bad type. Say two owned children carry AutoPotential 4 and 6. Type 1 rightly gives 10, but type 2 or type -1 gives 10 as well, and nothing tells the caller that the argument made no sense. If a third kind of income is ever added on the calling side first, the panel would show potential under the wrong heading.

I want the method to accept exactly 0 and 1 and to throw ArgumentOutOfRangeException for the rest, with the offending value attached. The travel panel calls it with 0 and with 1, so it gets the same totals as today. The check sits before the loop, which means a bad type is refused even when no children are owned; today that case quietly gives 0. An enum would state the choice better, but it would change the signature that the panel compiles against, and that is too much for this purpose.

The second fault sits in GetChildDic. The loop adds each child to a fresh dictionary under child.Idx, and Add throws if the index is already there. Take a child list whose indices are 3, 5, 3, with child 3 owned. The third pass finds the owned entry, sets its state, and then Add raises an ArgumentException about an existing key. At best that text names the key; it never says that the child list is at fault or where in it the repeat lies.

With a check at the top of the loop body, the same input stops on the third pass with "Child list entry 2 repeats child index 3." The position counts from zero, since it is the loop variable. I choose InvalidOperationException over ArgumentException because the caller's argument is the unlocked list, and that is not what is broken. Code that catches ArgumentException around this call would notice the difference; I think that is unlikely, but it is worth a search before merging.

I also consider letting the later entry win, or skipping it. Both would keep the window open, but they would pick one of two conflicting definitions and tell nobody. The present code already refuses such a list, so keeping the refusal and giving it a useful message is the smaller and more honest step.

The third fault concerns the owned dictionary. GetTravelIncom reads item.Value.ChildLevelUp, GetChildDic sets mState on the entry it looks up, and IsPetEquip calls a method on childpair.Value. If the entry for child 7 is null, each of them dies with a NullReferenceException that does not mention 7. Skipping the entry would be worse: the income would come out too low, and a pet might be reported as free. I prefer one small private helper that takes the index and the data, returns the data when it is there, and otherwise throws with "Owned child 7 has no child data." All three places go through it, so the wording cannot drift apart.

Some details should stay exactly as they are. An owned child whose ChildLevelUp is null is a normal case, and the existing test for it still skips it; only a missing ChildData counts as an error. IsPetEquip still returns at the first match, so an empty entry that comes after the match goes unnoticed, as it does now, and only one that comes before it throws. GetChildDic still hands out the same owned objects and still marks them Develop in place. If it fails halfway, the owned children handled earlier keep that mark, which is also true today and does no harm, because they are owned.

The comments need to follow. The summary of GetTravelIncom must stop promising that any other type means potential, and GetChildDic should state that the list has to name each index once. The exception types need the System namespace, which is a plain using line next to the existing one.

Tests should pin types 0 and 1 to their sums, and types 2 and -1 to the out-of-range exception, once with an empty owned dictionary. For the list 3, 5, 3 I would assert the exception type and that its message holds the index 3. For an owned null entry under 7, all three methods should throw with 7 in the message, and IsPetEquip should be tried with a matching child ahead of the bad entry too. A run over sound data should confirm that the merged dictionary keeps its states.

@@ -3,8 +3,10 @@
  * travel state with its income. Time checks compare stored millisecond timestamps with AppTimer's
  * current time, and a zero timestamp means nothing is in progress. GetChildDic merges the full
  * child list from the fetcher with the owned dictionary and a list of unlocked indices to give
- * each child a develop state. IsPetEquip searches the owned children for a pet.
+ * each child a develop state. IsPetEquip searches the owned children for a pet. Owned entries
+ * without data and repeated indices in the child list are raised as errors naming the child index.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChildAccessor : DescObject
@@ -58,15 +60,23 @@
     }
 
     /// <summary>
-    /// type 0 sums AutoExp and any other type sums AutoPotential, over owned children that have
+    /// type 0 sums AutoExp and type 1 sums AutoPotential, over owned children that have
     /// level-up data.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">type is neither 0 nor 1.</exception>
+    /// <exception cref="InvalidOperationException">An owned entry holds no data.</exception>
     public int GetTravelIncom(int type)
     {
+        if (type != 0 && type != 1)
+        {
+            throw new ArgumentOutOfRangeException("type", type,
+                "Unknown travel income type, expected 0 (exp) or 1 (potential).");
+        }
+
         int incom = 0;
         foreach (var item in ChildDic)
         {
-            ChildLevelUp levelUp = item.Value.ChildLevelUp;
+            ChildLevelUp levelUp = RequireOwnedData(item.Key, item.Value).ChildLevelUp;
             if (levelUp != null)
             {
                 if (type == 0)
@@ -87,6 +97,26 @@
 		return  mTravelStartTime - GameConstUtils.time_child_travel_can_finish;
 	}
 
+    /// <summary>
+    /// Gives back the data of an owned entry, or fails with the index of the entry that has none.
+    /// </summary>
+    private static ChildData RequireOwnedData(int childIdx, ChildData data)
+    {
+        if (data == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Owned child {0} has no child data.", childIdx));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Merges the full child list with the owned children and the unlocked indices. The list has
+    /// to name each child index once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The child list repeats an index, or an owned entry holds no data.
+    /// </exception>
     public Dictionary<int, ChildData> GetChildDic(List<int> unLockChild)
     {
         List<Child> childList = Child.ChildFetcher.GetChildAllByCopy();
@@ -94,12 +124,18 @@
         for (int i = 0; i < childList.Count; i++)
         {
             Child child = childList[i];
+            if (childDic.ContainsKey(child.Idx))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Child list entry {0} repeats child index {1}.", i, child.Idx));
+            }
+
             // Owned children become Develop, unlocked but unowned ones UnDevelop, and the rest
             // Lock. Owned entries are the same ChildData objects, so their mState is changed in
             // place.
             if (ChildDic.ContainsKey(child.Idx))
             {
-                ChildData data = ChildDic[child.Idx];
+                ChildData data = RequireOwnedData(child.Idx, ChildDic[child.Idx]);
                 data.mState = Child.DevelopState.Develop;
                 childDic.Add(child.Idx, data);
             }
@@ -126,8 +162,10 @@
     {
 		// Gives the first owned child whose pets include petId. childIdx is 0 when none does.
 		foreach(var childpair in ChildDic) {
-			if(childpair.Value.IsPetEquip(petId)) {
-				childIdx = childpair.Value.Idx;
+			// An entry without data fails here only when it comes before the match.
+			ChildData data = RequireOwnedData(childpair.Key, childpair.Value);
+			if(data.IsPetEquip(petId)) {
+				childIdx = data.Idx;
 				return true;
 			}
 		}
